Node addresses in the bus configuration have to be literal IP addresses. A host name such as "localhost" fails with FormatException when the node's endpoint is first used. Configs should be able to name nodes by host name, with each name resolved to one stable address.

Today UdpNode.EndPoint builds its IPEndPoint with IPAddress.Parse(NodeInfo.IP) and caches the result. Parse accepts only literal addresses, so any host name throws FormatException on first read. That read happens in Start when the socket is bound, and also during sends and receive matching. A config with "127.0.0.1" works. The same config with "localhost" fails immediately, and so does any LAN setup that names machines.

I keep the literal path and put resolution behind it. If IPAddress.TryParse succeeds, the address is used exactly as before, so existing configs behave the same. Otherwise the name goes to Dns.GetHostAddresses. The receive loop matches nodes by comparing n.EndPoint with result.RemoteEndPoint, so each node needs one deterministic address. Resolving on every comparison or keeping a set of addresses would complicate that matching and cost a lookup per datagram. The property already caches its endpoint, so resolving once fits the existing design.

The address family of incoming packets matters because MaxUdpDataSize is the IPv4 limit and most LAN peers send over IPv4. So I take the first InterNetwork address and fall back to the first address of any family. If the lookup returns nothing, I throw SocketException with HostNotFound rather than binding or sending to a bogus endpoint. A null or blank IP must not reach Dns, because an empty name would resolve to the local machine's own addresses. For those values I still call IPAddress.Parse, so null keeps throwing ArgumentNullException and blank keeps throwing FormatException. The cache comment and the doc on UdpNodeInfo.IP both have to say that host names are now accepted.

Examples: IP "127.0.0.1" with port 9000 gives 127.0.0.1:9000 under both the old and new code. IP "localhost" throws FormatException today. With the change it resolves to 127.0.0.1:9000, even though the resolver probably lists ::1 as well. A test should pin down both cases: a literal stays unchanged, and "localhost" yields the IPv4 loopback, so a bus configured by name can send and receive.

@@ -20,7 +20,7 @@
     public class UdpNodeInfo : NodeInfo
     {
         /// <summary>
-        /// 节点IP
+        /// 节点IP,也可以是主机名(首次使用时解析一次,优先取IPv4地址)
         /// </summary>
         public string IP { get; set; }
         /// <summary>
@@ -33,15 +33,34 @@
     {
         /// <summary>
         /// Built on first read and cached, so later changes to NodeInfo.IP or Port are not picked
-        /// up. IPAddress.Parse accepts only a literal address, so a host name throws
-        /// FormatException.
+        /// up. NodeInfo.IP may be a literal address or a host name. A host name is resolved only
+        /// here, once, and throws SocketException when it cannot be resolved.
         /// </summary>
         private IPEndPoint _endPoint;
 
         /// <summary>
         /// 节点地址
         /// </summary>
-        public IPEndPoint EndPoint => _endPoint ?? (_endPoint = new IPEndPoint(IPAddress.Parse(NodeInfo.IP), NodeInfo.Port));
+        public IPEndPoint EndPoint => _endPoint ?? (_endPoint = new IPEndPoint(ResolveAddress(NodeInfo.IP), NodeInfo.Port));
+
+        private static IPAddress ResolveAddress(string host)
+        {
+            if (IPAddress.TryParse(host, out var address))
+            {
+                return address;
+            }
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                // A missing IP keeps failing as before instead of resolving to the local machine.
+                return IPAddress.Parse(host);
+            }
+            var addresses = Dns.GetHostAddresses(host);
+            // Datagrams are matched on their source address, so one stable address is chosen:
+            // the first IPv4 address when there is one, otherwise the first address returned.
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault()
+                ?? throw new SocketException((int)SocketError.HostNotFound);
+        }
     }
 
     /// <summary>
